Reading cross-section properties takes two native calls in the right order, with an array of exactly the right size, and then a hand-written search through the slots for the wanted id. Nothing on the managed side does this, so each caller has to repeat the sequence and can easily take the zero in an unfilled slot for a real value. Code in this assembly should be able to read a cross-section's whole property table in one step, look up entries by property id, and tell a missing property from one whose value is zero. The existing native declarations must keep working unchanged.

The interface gives a caller two raw native functions and nothing else. To learn one number, the caller asks rfGetPropertyCount for a length, allocates a DB_CRSC_PROPERTY array of that length, hands both to rfGetPropertyArrAll, and then walks the array comparing ID. The header comment spells that sequence out in prose, which is a sign that it belongs in code. I know that rfGetCrossSection takes a name and returns an IrfCrossSectionDB, so this is the object a caller holds when it starts wanting values.

The sequence has a few places where it can go wrong quietly. iSize and the array length are two separate arguments, and nothing in the signature ties them together. If iSize is larger than the array, the native side is told it has room that does not exist. Deriving one from the other in a single place removes that chance for any code that goes through it.

The second trap is the unfilled slot. The comment on ID already says that an element which was allocated but never filled holds zero and reads as CRSC_PROP_UNKNOWN. By the same reasoning its strName is null and its fValue is 0.0. A loop that copies values without checking the id, or that falls back to a default double when nothing matches, ends up with 0.0 for a property that was never supplied. In a structural calculation a zero area or modulus is a far worse outcome than an exception.

I therefore want a small managed type, CrossSectionPropertyTable, with a static Read that makes both calls and keeps the result. Lookups then run against the copied entries instead of going back to the native object. GetValue covers a property the calculation cannot do without, TryGetEntry covers one that may be absent, and Entries exposes everything in the order the native side wrote it.

The obvious alternative is to put the convenience on IrfCrossSectionDB itself. That is not an option: the interface is imported from COM and based on IUnknown, so its methods stand for native slots and an additional one would have no native function behind it. An extension method would avoid that, but it would still have to return either the bare array, leaving the search to the caller, or a type like this one. A static factory on the table itself is the shorter route.

The types that mirror native ones carry TypeIdentifier so that the runtime can match them with their equivalents in other assemblies. The table has no native counterpart and should not take part in that. I make it internal because its members expose the struct through a generic sequence, and generic types built over such embedded types are awkward across assembly boundaries. Code within this assembly is probably where it is needed anyway. The header currently claims that every type carries the attribute, so that sentence has to be narrowed.

The int returned by rfGetPropertyArrAll is a small puzzle. Nothing in the declaration says whether it is a count, a status or something else, and I do not want to guess: treating a count as an error code, or the reverse, would break reads that work. Read discards it and judges each slot by its contents. I record that in the method's comment so that the omission is seen as deliberate, and if the meaning is ever confirmed the check can go into that one place.

Judging by contents needs care as well. An id of CRSC_PROP_UNKNOWN with a null name is an empty slot and can be dropped. The same id with a name present is different: the native side did write something, it just has no id for it. Dropping that would lose information, so the entry stays in Entries. It is not indexed, though, because several such entries could share the id zero and looking one up by it would mean nothing. TryGetEntry with CRSC_PROP_UNKNOWN therefore always answers false.

Ids above the named range deserve the opposite treatment. The comment above CRSC_PROP_Am_V says the names stop at 188 and that a larger integer from native code still converts to the enum. Such an id is perfectly good as a dictionary key, so I index it like any other, and a caller who knows the number can cast it and find the entry. If the same id turns up twice, the first slot wins, which is what a forward search that stops at the first match would give. Both entries remain in Entries.

The count itself has two edges. Zero means an empty table, and I skip the array call in that case since there is nothing to fill and no reason to pass a zero-length buffer to native code. A negative count has no sensible reading; allocating with it would fail with an overflow error that says nothing about the cause. I throw InvalidOperationException with the number in the message instead. A failure raised by either native call simply propagates out of Read, and no half-built table is ever returned.

Take a cross-section that reports three slots. The first is filled with id 188, name "Am_V" and value 53.8, the second is left empty, and the third is filled with id 200, name "X" and value 1.5. With only the raw declarations, the caller gets a three-element array whose middle element shows id 0, a null name and 0.0, and has to know to ignore it. Through the table, Entries yields two items, GetValue(CRSC_PROP_Am_V) returns 53.8, and GetValue((DB_CRSC_PROPERTY_ID)200) returns 1.5.

Now suppose the first slot is left empty too. A caller that searches the raw array and starts from a default of 0.0 ends up with 0.0 for CRSC_PROP_Am_V and carries on. GetValue throws KeyNotFoundException with the text "The cross-section reports no property CRSC_PROP_Am_V.", and TryGetEntry returns false. If the slot is filled with id 188 and a true value of 0.0, GetValue returns 0.0 and TryGetEntry returns true, so the two situations can finally be told apart.

Nothing changes for code that already uses the declarations. The method signatures, the struct's fields and the enum values stay exactly as they are, because layout and numbering are the contract with native code. Around them I only extend comments, plus one import for the generic collections. I keep the syntax plain, with separate declarations for out variables, since I do not know which language version the project is set to.

A test can implement IrfCrossSectionDB in an ordinary managed class and needs no native library. It should pin down that iSize equals both the reported count and the array length, that a count of zero never reaches rfGetPropertyArrAll, and that a negative count throws. It should also cover an empty slot, a named entry with id zero, an id of 200, a repeated id, and a filled slot whose value really is zero. Such a fake does not exercise marshalling, so one read against the real native object is still worth doing by hand.

@@ -3,11 +3,14 @@
  * interface that reports a property count and fills a caller-supplied array, the struct held in
  * each array slot, and the enum naming each property. A caller first gets the count from
  * rfGetPropertyCount, allocates a DB_CRSC_PROPERTY array of that length, then passes both to
- * rfGetPropertyArrAll. The marshaller copies the native results back into that array. Every type
- * carries TypeIdentifier, so the runtime treats it as equivalent to a same-named type under the
- * same scope in another assembly.
+ * rfGetPropertyArrAll. The marshaller copies the native results back into that array.
+ * CrossSectionPropertyTable carries out that sequence and answers lookups by property id. Every
+ * type that mirrors a native one carries TypeIdentifier, so the runtime treats it as equivalent to
+ * a same-named type under the same scope in another assembly. CrossSectionPropertyTable is purely
+ * managed and carries none.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -28,7 +31,8 @@
         /// <summary>
         /// This has no managed body: InternalCall with the Runtime code type makes the runtime
         /// forward the call to the native object. The result is the length to allocate before
-        /// calling rfGetPropertyArrAll.
+        /// calling rfGetPropertyArrAll. Code that only wants the values can use
+        /// CrossSectionPropertyTable.Read, which makes both calls.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int rfGetPropertyCount();
@@ -37,7 +41,9 @@
         /// rfGetPropertyCount together with an array of exactly that length. pArray is marshalled
         /// as a C pointer to its first element. Out makes the marshaller copy the native contents
         /// back into the existing elements after the call, so results arrive in the caller's array,
-        /// not in a new one.
+        /// not in a new one. No meaning is declared here for the returned int, so
+        /// CrossSectionPropertyTable does not rely on it and recognises unfilled slots by their
+        /// contents.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int rfGetPropertyArrAll([In()] int iSize, [Out(), MarshalAs((UnmanagedType.LPArray))] DB_CRSC_PROPERTY[] pArray);
@@ -55,7 +61,8 @@
     {
         /// <summary>
         /// This is a four-byte enum value. An element that was allocated but never filled holds
-        /// zero here, which reads as CRSC_PROP_UNKNOWN.
+        /// zero here, which reads as CRSC_PROP_UNKNOWN. Its strName is then null as well, which
+        /// tells it apart from a filled element that has a name but no known id.
         /// </summary>
         public DB_CRSC_PROPERTY_ID ID;
         /// <summary>
@@ -64,7 +71,93 @@
         /// </summary>
         [MarshalAs((UnmanagedType.BStr))]
         public string strName;
+        /// <summary>
+        /// An unfilled element holds 0.0 here, so a zero alone does not show that the property is
+        /// present.
+        /// </summary>
         public double fValue;
+    }
+
+    /// <summary>
+    /// Managed snapshot of the property table of one cross-section. Read makes the native calls
+    /// once, and every lookup afterwards works on the copied entries. The class has no native
+    /// counterpart and no TypeIdentifier, so it stays internal to this assembly.
+    /// </summary>
+    internal sealed class CrossSectionPropertyTable
+    {
+        private readonly List<DB_CRSC_PROPERTY> entries = new List<DB_CRSC_PROPERTY>();
+        private readonly Dictionary<DB_CRSC_PROPERTY_ID, int> indexById = new Dictionary<DB_CRSC_PROPERTY_ID, int>();
+
+        /// <summary>
+        /// Slots the native side left empty are dropped. A named entry without a known id is kept
+        /// but not indexed, because several entries could share that id. If an id occurs more than
+        /// once, lookups return the first entry.
+        /// </summary>
+        private CrossSectionPropertyTable(DB_CRSC_PROPERTY[] slots)
+        {
+            foreach (DB_CRSC_PROPERTY slot in slots)
+            {
+                bool unknown = slot.ID == DB_CRSC_PROPERTY_ID.CRSC_PROP_UNKNOWN;
+                if (unknown && slot.strName == null)
+                    continue;
+                if (!unknown && !indexById.ContainsKey(slot.ID))
+                    indexById.Add(slot.ID, entries.Count);
+                entries.Add(slot);
+            }
+        }
+
+        /// <summary>
+        /// All filled entries in the order the native side wrote them.
+        /// </summary>
+        public IEnumerable<DB_CRSC_PROPERTY> Entries
+        {
+            get { return entries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Reads the whole table of the given cross-section. The size passed to the native side is
+        /// always the length of the array it fills. A count of zero gives an empty table without
+        /// the second call.
+        /// </summary>
+        public static CrossSectionPropertyTable Read(IrfCrossSectionDB crossSection)
+        {
+            int count = crossSection.rfGetPropertyCount();
+            if (count < 0)
+                throw new InvalidOperationException("The cross-section reports a negative property count: " + count + ".");
+
+            DB_CRSC_PROPERTY[] slots = new DB_CRSC_PROPERTY[count];
+            if (slots.Length > 0)
+                crossSection.rfGetPropertyArrAll(slots.Length, slots);
+            return new CrossSectionPropertyTable(slots);
+        }
+
+        /// <summary>
+        /// Returns false if the cross-section does not report the property. CRSC_PROP_UNKNOWN is
+        /// never found.
+        /// </summary>
+        public bool TryGetEntry(DB_CRSC_PROPERTY_ID id, out DB_CRSC_PROPERTY entry)
+        {
+            int index;
+            if (indexById.TryGetValue(id, out index))
+            {
+                entry = entries[index];
+                return true;
+            }
+            entry = new DB_CRSC_PROPERTY();
+            return false;
+        }
+
+        /// <summary>
+        /// Throws if the property is absent, so a returned zero is always a value the native side
+        /// reported.
+        /// </summary>
+        public double GetValue(DB_CRSC_PROPERTY_ID id)
+        {
+            DB_CRSC_PROPERTY entry;
+            if (!TryGetEntry(id, out entry))
+                throw new KeyNotFoundException("The cross-section reports no property " + id + ".");
+            return entry.fValue;
+        }
     }
 
     /// <summary>
@@ -265,7 +358,8 @@
         /// <summary>
         /// Values run from 0 to 188 with no gaps. An integer outside that range from native code
         /// still converts to this enum without a named member, so a switch over it needs a default
-        /// branch.
+        /// branch. CrossSectionPropertyTable keeps such an entry, and casting the integer to this
+        /// enum finds it.
         /// </summary>
         CRSC_PROP_Am_V = 188
     }
